A block process call writes a block and reads a block back, yet a caller who builds one through its factory cannot say how long a reply to expect. Block reads already accept such a hint. Today the only way to supply it is to skip the factory and use a public constructor, choosing the protocol object by hand. Let callers give the expected reply length when they create a block process call, with null still meaning unknown. Existing calls must keep compiling and produce the same requests, and the comments on the hint must describe the new situation.

`ReadSizeHint` is documented as the expected read length, and its comment says that only `MakeReadBlock` and the public constructors set it. The comment on `MakeReadBlock` says the same from the other side: it is the only factory that carries a size hint. That is too narrow for the set of transactions this class can build, because a block read is not the only one whose reply is a block.

`MakeBlockProcessCall` is the gap. In SMBus terms the host writes a block and the device answers with a block of its own, and the device decides how long that answer is. The factory takes an address, a command, the outgoing data, metadata and the PEC flag, and nothing about the reply. The request it returns has a null hint, even when the caller knows from the device's register map exactly how many bytes come back.

The property has no setter, so the caller cannot fill the hint in afterwards either. The way round is a public constructor, which means creating `new PMBusTransactionType(new BlockProcessCall())` at the call site. Sparing callers that step is the reason the factories exist, so I want the factory itself to accept the hint.

I considered adding an optional parameter to the existing method. Placed after `usePec`, it would sit in a different position from the one in `MakeReadBlock`, and it would change the signature that already compiled assemblies bind to. An overload avoids both problems. It takes `byte? readSizeHint` directly before `metadata`, which is where `MakeReadBlock` has it, and the current five-argument signature stays. I also considered giving `ReadSizeHint` a setter, but that would open the hint on every kind of request, including those where it makes no sense.

The five-argument form then passes null to the new one, so the choice of `BlockProcessCall` stands in a single place. Overload resolution is not a concern: the two forms take five and six required arguments, so no call can match both. A bare `null` as the hint in the six-argument form is also unambiguous, since only one method has that many parameters.

Take address 0x40, command 0xD5, data {0x01, 0x02}, null metadata and PEC on, for a device that answers with 16 bytes. Under the present lines the request holds those values and `ReadSizeHint` is null, and the 16 has nowhere to go. With the new overload the caller passes 16 ahead of the metadata, and the request holds the same address, command, data and PEC flag with `ReadSizeHint` equal to 16. The five-argument call with the same values still gives a null hint.

I do not check the hint against the payload or against a maximum block length. It is a statement of what the caller expects, and the permitted block size depends on which SMBus revision the device follows, which this class has no way to know. The type already limits it to 0 through 255. A hint of 0 is stored as 0 and stays distinct from null, so "expects nothing" and "not known" are not confused. The outgoing array is also a separate matter: the hint describes only the bytes that come back, and I say so in the comment because both lengths now meet in one call.

`MakeProcessCall` deliberately gets no hint. Its reply is always a single word, so the length is fixed by the protocol. Since the neighbouring method gains the option, a reader may well wonder why this one lacks it, and a short comment answers that. The comments on `ReadSizeHint` and on `MakeReadBlock` have to change too, because both would become false, and the file header gains a sentence saying which two transactions the hint is meant for.

On the consuming side, the existing comment says the hint reaches SMBus callers through `PMBusRequestAdapter.ReadSizeHint` as an `int?`. That path is probably independent of the transaction type, so a block process call should benefit without further work, but it still has to be checked that the code executing the transaction reads the hint for this protocol as well. If it does not, the hint is simply carried along unused. Callers such as the scanner, which passes `register.ReadSizeHint` to `MakeReadBlock`, are unaffected because that signature does not move.

A test should pin three things. The six-argument form with a hint of 16 yields a request whose `ReadSizeHint` is 16 and whose `Data` is the very array passed in. The same form with null yields a null hint. The five-argument form still yields a null hint with address, command, data, metadata and `UsePec` as given, which protects existing callers. Passing `usePec` as false in at least one case is worthwhile, since in the five-argument form the flag now travels through one more factory method.

@@ -6,6 +6,10 @@
  * 16-bit command code back into the command and extension bytes that an SMBus request needs.
  * UsePec and Retries can still be set after construction; no constructor sets Retries, so it is
  * null until a caller assigns it.
+ *
+ * The read-size hint is meant for the two transactions whose reply is a block of a length the
+ * device chooses: Read Block and Block Process Call. The factories for both accept it. All other
+ * transactions read a fixed number of bytes or none, so their factories offer no hint.
  */
 using Calvalin.PMBus.Transport.Interfaces;
 
@@ -25,8 +29,9 @@
         public object Metadata { get; }
         public int? Retries { get; set; }
         /// <summary>
-        /// Expected read length. Only MakeReadBlock and the public constructors set it; every other
-        /// factory leaves it null.
+        /// Expected read length, or null when the caller stated none. MakeReadBlock, the
+        /// MakeBlockProcessCall overload that takes a hint and the public constructors set it;
+        /// every other factory leaves it null.
         /// </summary>
         public byte? ReadSizeHint { get; }
 
@@ -90,8 +95,9 @@
         }
 
         /// <summary>
-        /// This is the only factory that carries a size hint; the hint reaches SMBus callers
-        /// through PMBusRequestAdapter.ReadSizeHint as an int?.
+        /// The size hint is the block length the caller expects back, or null when it is not known.
+        /// It reaches SMBus callers through PMBusRequestAdapter.ReadSizeHint as an int?.
+        /// MakeBlockProcessCall accepts the same hint for the block it reads back.
         /// </summary>
         public static PMBusRequest MakeReadBlock(byte address, ushort command, byte? readSizeHint, object metadata,
             bool usePec)
@@ -149,6 +155,10 @@
                 data, metadata, usePec);
         }
 
+        /// <summary>
+        /// The reply to a Process Call is always one word, so unlike MakeBlockProcessCall there is
+        /// no read-size hint to give.
+        /// </summary>
         public static PMBusRequest MakeProcessCall(byte address, ushort command, byte[] data, object metadata,
             bool usePec)
         {
@@ -156,11 +166,25 @@
                 data, metadata, usePec);
         }
 
+        /// <summary>
+        /// For callers that do not know the length of the reply; ReadSizeHint stays null.
+        /// </summary>
         public static PMBusRequest MakeBlockProcessCall(byte address, ushort command, byte[] data, object metadata,
             bool usePec)
         {
+            return MakeBlockProcessCall(address, command, data, null, metadata, usePec);
+        }
+
+        /// <summary>
+        /// The size hint describes only the block the device sends back, not the outgoing data, and
+        /// may be null when the length is not known. As in MakeReadBlock, it is stored as given and
+        /// is not checked against any block size limit.
+        /// </summary>
+        public static PMBusRequest MakeBlockProcessCall(byte address, ushort command, byte[] data,
+            byte? readSizeHint, object metadata, bool usePec)
+        {
             return new PMBusRequest(address, command,
-                new PMBusTransactionType(new BlockProcessCall()), data, metadata, usePec);
+                new PMBusTransactionType(new BlockProcessCall()), data, readSizeHint, metadata, usePec);
         }
     }
 }
